Exporting a table to a DataTable with both a list of column names and a filter only works when the filter sticks to the columns in that list. Asking for one column while filtering on another fails, although the table holds the data for both. Callers have to export the extra column and strip it out afterwards.

The filter should be able to use any column of the table that has a plain scalar value, whether exported or not. The result must still contain exactly the requested columns, in the requested order. Exports that work today should return the same result.

The combined overload, ToADOTable with columnNames and filter, first calls ToADOTable(columnNames) and then hands the outcome to FilterDataTable. By the time dataTable.Select(filter) runs, the only columns in existence are the ones the caller asked to export. Narrowing happens before filtering, and that order is the whole cause of the problem. A filter expression can only refer to columns of the DataTable it is evaluated against.

Take a table with the columns MATNR, WERKS and LABST, and a call that passes { "MATNR" } with the filter "WERKS = '1000'". Today the temporary table has the single column MATNR, so Select cannot resolve WERKS and throws an EvaluateException. With the new order of work the temporary table holds MATNR and WERKS, Select finds the matching rows, and WERKS is removed from the result before any values are copied. The caller gets a DataTable with MATNR only.

The most obvious fix is to start from the parameterless ToADOTable(), filter that, and then narrow. I don't want that, because a full export has to give every column a scalar type. The mapping throws an ERPException for a nested structure or table. A caller who today names only scalar columns of a table that also has a nested one gets a result, and a detour through the full export would turn that into a failure.

It would also convert every cell of every column just to test a condition on one of them. So I prefer a working table made of the exported columns first, followed by only those further columns that the filter text mentions. Putting the exported ones in front keeps the requested order intact and makes the later trimming a matter of a single count, with no second lookup by name.

To decide what the filter mentions I look for each column name inside the filter string, ignoring case, since DataTable resolves column names without regard to case too. I don't try to parse the expression. The search can pick up too much: a column called LAND is matched by a literal such as 'ISLAND'. That is harmless to the meaning of the filter, because an unused column changes nothing in the evaluation and is dropped at the end.

Picking up too little would be worse, as the filter would then fail as it does now. The one case I see is a name that contains a backslash or a closing bracket, which the expression syntax wants escaped inside square brackets. A plain search for the name would miss the escaped spelling, so I check for both. For ordinary names the two spellings are identical, and the second check costs next to nothing because it runs per column and not per row.

Accidental matches do matter for nested columns. Suppose the table has a scalar column KIND and a nested table ITEMS, and the call passes { "KIND" } with "KIND = 'ITEMS'". Today that works, as ITEMS never reaches the DataTable. If the text search pulled ITEMS in, the export would throw an ERPException over a word inside a literal. Nested columns therefore have to be passed over when collecting columns for the filter. A filter that really refers to ITEMS keeps failing in Select, as it does now.

For that I need to ask whether a type has a scalar counterpart without provoking an exception. The switch in RFCTypeToSystemType already holds that knowledge, but its default branch throws. I would rather not write a second list of types that can drift away from the first. So the switch moves into a helper, FindSystemType, whose default branch returns null, and RFCTypeToSystemType becomes a thin wrapper that throws the same ERPException with the same message when it sees null.

The lookup from names to indexes needs a similar split. At present the method that takes columnNames resolves them and immediately ends in ToADOTable(selectedColumns), so the indexes are not available to anyone else. I move the lookup into FindColumnIndexes and let both overloads call it. The loop itself stays as it is, including the ArgumentOutOfRangeException for an unknown name. The complexity suppression moves with it, since it belongs to the method with the loop.

FilterDataTable then needs to know how many leading columns belong in the result. It already clones the schema and fills the clone with copied values, so the trimming fits right after Clone: columns from the end down to the exported count are removed. Going backwards avoids shifting the positions still to be visited. Because newColumnCount is read from the clone afterwards, it already has the reduced value. The overload that takes only a filter passes the full column count, so nothing is removed there.

A missing filter deserves its own check. Select accepts null or an empty string and returns every row, so callers can rely on that today. Searching inside a null string would throw, so the collection step returns early for both and the working table holds just the exported columns. I also skip columns without a name, because an empty name is found in every string and no filter could address such a column.

The price is some extra memory and conversion work for the columns the filter uses, held only in the temporary table. One consequence remains for a filter that accidentally mentions an unselected scalar column: its values now go through the DataTable as well, exactly as a full export would put them there. If such a value did not fit its column type, the call would fail where it did not before. I consider that remote, as the same value would already break the parameterless export.

For callers, the visible difference is that a filter on a column left out of the list now produces rows where it used to throw. Signatures are unchanged, and a filter that only touches exported columns is evaluated against the same values as before. Row order comes from the same Select call without a sort argument. Asking for an unknown column name still fails before any table is built, because the names are resolved first.

Tests should pin down the MATNR and WERKS case, checking both the rows and that the result has exactly one column. A second should request columns in an order different from the table's and filter on a third one, to prove the order survives. The KIND and ITEMS case guards against nested columns slipping in, and a null filter should return all rows. I would add a filter written in lower case, and one that names a nonexistent column, which should still throw an EvaluateException.

@@ -8,6 +8,7 @@
  * ReadRow fills one row at a time from an RfcReader.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -200,9 +201,9 @@
         /// <summary>
         /// Maps an RFC column type to the CLR type used for a DataTable column; character-like and
         /// byte types become string, and any unlisted type, such as a nested structure or table,
-        /// throws ERPException.
-        /// </summary>
-        private static Type RFCTypeToSystemType(RFCTYPE rfcType)
+        /// yields null because it has no scalar counterpart.
+        /// </summary>
+        private static Type FindSystemType(RFCTYPE rfcType)
         {
             switch (rfcType)
             {
@@ -226,8 +227,21 @@
                 case RFCTYPE.UTCLONG:
                     return typeof(DateTime);
                 default:
-                    throw new ERPException(string.Format(CultureInfo.InvariantCulture, Messages.CannotconvertRFCtype_0_toascalarsystemtype, rfcType));
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Same mapping for a column that has to be placed in a DataTable; a type without a scalar
+        /// counterpart throws ERPException.
+        /// </summary>
+        private static Type RFCTypeToSystemType(RFCTYPE rfcType)
+        {
+            Type systemType = FindSystemType(rfcType);
+            if (systemType == null)
+                throw new ERPException(string.Format(CultureInfo.InvariantCulture, Messages.CannotconvertRFCtype_0_toascalarsystemtype, rfcType));
+
+            return systemType;
         }
 
         /// <summary>
@@ -318,8 +332,18 @@
 
         }
 
+        public DataTable ToADOTable(string[] columnNames)
+        {
+            return ToADOTable(FindColumnIndexes(columnNames));
+        }
+
+        /// <summary>
+        /// Translates column names to physical column indexes, keeping the order of the names. Names
+        /// are trimmed and upper-cased before the lookup; an unknown name throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Keine Anzeige" )]
-        public DataTable ToADOTable(string[] columnNames)
+        private int[] FindColumnIndexes(string[] columnNames)
         {
             int columnNamesLength = columnNames.Length;
             int[] selectedColumns = new int[columnNamesLength];
@@ -349,7 +373,7 @@
                     throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture, Messages.CouldnotfindElement_0, name));
             }
 
-            return ToADOTable(selectedColumns);
+            return selectedColumns;
         }
 
         /// <summary>
@@ -359,26 +383,43 @@
         {
             DataTable tempTable = ToADOTable();
 
-            return FilterDataTable(filter, tempTable);
-        }
-
+            return FilterDataTable(filter, tempTable, tempTable.Columns.Count);
+        }
+
+        /// <summary>
+        /// The result holds exactly the columns in columnNames, in that order. filter is a
+        /// DataTable.Select expression that may also use scalar columns missing from columnNames.
+        /// </summary>
         public DataTable ToADOTable(string[] columnNames, string filter)
         {
-            DataTable tempTable = ToADOTable(columnNames);
-
-            return FilterDataTable(filter, tempTable);
+            int[] exportedColumns = FindColumnIndexes(columnNames);
+
+            // The exported columns come first, so the ones added for the filter can be cut off at
+            // the end again.
+            List<int> workingColumns = new List<int>(exportedColumns);
+            AddFilterColumns(filter, workingColumns);
+
+            DataTable tempTable = ToADOTable(workingColumns.ToArray());
+
+            return FilterDataTable(filter, tempTable, exportedColumns.Length);
         }
 
         /// <summary>
         /// Select returns rows that still belong to the source table, so a schema-only Clone is
-        /// filled with copies of their values, giving a standalone DataTable.
-        /// </summary>
-        private static DataTable FilterDataTable(string filter, DataTable dataTable)
+        /// filled with copies of their values, giving a standalone DataTable. Only the first
+        /// exportedColumnCount columns are kept; the others merely served the filter.
+        /// </summary>
+        private static DataTable FilterDataTable(string filter, DataTable dataTable, int exportedColumnCount)
         {
             DataRow[] selectedDataRows = dataTable.Select(filter);
 
             int newRowCount = selectedDataRows.Length;
             DataTable newTable = dataTable.Clone();
+
+            for (int i = newTable.Columns.Count - 1; i >= exportedColumnCount; --i)
+            {
+                newTable.Columns.RemoveAt(i);
+            }
 
             int newColumnCount = newTable.Columns.Count;
             newTable.MinimumCapacity = newRowCount;
@@ -394,6 +435,40 @@
             }
 
             return newTable;
+        }
+
+        /// <summary>
+        /// Appends the indexes of all scalar columns whose name occurs in the filter text and that
+        /// are not selected yet. The text is not parsed, so a name inside a literal matches too;
+        /// such a column is unused by the filter and does no harm.
+        /// </summary>
+        private void AddFilterColumns(string filter, List<int> selectedColumns)
+        {
+            // Without a filter every row is selected and no further column is needed.
+            if (string.IsNullOrEmpty(filter))
+                return;
+
+            int columnCount = columns.Count;
+
+            for (int i = 0; i < columnCount; ++i)
+            {
+                string columnName = columns[i].Name;
+                if (string.IsNullOrEmpty(columnName) || selectedColumns.Contains(i))
+                    continue;
+
+                // Nested structures and tables cannot be placed in a DataTable.
+                if (FindSystemType(columns[i].Type) == null)
+                    continue;
+
+                // Inside [ ] a filter has to escape backslashes and closing brackets.
+                string escapedName = columnName.Replace(@"\", @"\\").Replace("]", @"\]");
+
+                if (filter.IndexOf(columnName, StringComparison.OrdinalIgnoreCase) >= 0
+                    || filter.IndexOf(escapedName, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    selectedColumns.Add(i);
+                }
+            }
         }
 
         /// <summary>
